An app can ask for the id of an ink stroke and can build an id from ten bytes, but it has no supported way to get those bytes back out of an id it was given. An id therefore cannot be saved beside a note and used later to find the same stroke. Let apps obtain the bytes of an id, either on their own or placed into a larger record at a chosen position, and rebuild an id from such a record. Bad positions should be rejected clearly. Existing construction must behave as it does now.

InkStrokeId wraps ten bytes that name a stroke. The public constructor takes a byte array, insists that its length is exactly 10 and keeps the array. The field that holds it, data, is internal. So bytes go in through a public door, and inside the assembly everyone can read them, but an app that receives an id has no matching way to take the bytes out. Elsewhere in the program, Ink.GetStrokeId hands ids out and GetStrokeFromId accepts them, which makes an id something an app would naturally want to keep between runs.

The only public view of the content near these lines is ToString, which appends each byte as decimal text and closes with "])". That is a display form. An app could pick the numbers out of it, but it would then depend on separators and wording that were probably never meant as a storage format. I would rather leave that text alone and offer the bytes directly than teach the class to parse its own description.

Making data public would be the smallest step, and I reject it. The comment in the constructor already warns that the array is held by reference and that changing it later changes the id's equality and hash. Exposing the field would extend that hazard to every app: someone could fetch an id, alter one byte and lose it in a dictionary. So whatever leaves the class has to be a copy. The field itself stays internal under its present name, because the invoker reads id.data by index and by Length.

I settle on three members that belong together. GetBytes returns a fresh ten-byte array, for the app that stores an id alone. CopyTo writes the ten bytes into a caller's buffer at an offset, for the app that packs an id into a larger record. A second constructor takes a buffer and an offset and reads the ten bytes back. Without that constructor, the reading side would have to cut out a ten-byte array by hand each time, since the present one rejects anything longer. A public constant, ByteCount, gives the number of bytes to reserve, and the existing length check can use it too, so the 10 in the condition has one source.

Take a 24-byte record with an id at offset 4. Today, passing the whole record to the constructor throws ArgumentException with the message that the array must have a length of 10, because 24 is not 10. With the new constructor, new InkStrokeId(record, 4) copies bytes 4 to 13 into its own array and gives a normal id. In the other direction, if an id holds 1 to 10, CopyTo(record, 4) puts 1 at index 4 and 10 at index 13, and leaves the other fourteen bytes untouched.

The bounds need care. The last valid offset is buffer.Length minus 10, so for 24 bytes offset 14 is fine and 15 is not. I compare the offset against buffer.Length - ByteCount instead of adding ten to the offset, since a very large offset would wrap around to a negative sum and slip through. A buffer that is too short also falls out correctly: with 4 bytes the limit is -6, so even offset 0 is refused. Negative offsets are tested separately. Both directions share one private check, so they cannot drift apart.

For the failure I use ArgumentException, the type the constructor already throws for a wrong length, with a message that says ten bytes are needed from the given offset. Array.Copy would raise its own exceptions for bad ranges, but in several different types and in terms of source and destination arrays, which tells the app less about its mistake. The check runs before any copying, so a refused CopyTo leaves the buffer as it was. A null buffer fails with a NullReferenceException when its Length is read, just as a null array does in the existing constructor.

The one-argument constructor keeps storing its array by reference. Copying there would be safer, but it would be a change in behaviour that nobody asks for here, and the invoker builds ids through it from arrays it fills itself. I do extend the comment at that spot so a reader learns that the offset constructor copies, because two constructors that differ on ownership deserve a word. Its condition still compares against 10, only through the constant, and its message is the same.

The class description is empty at present, so I use it to say what the bytes are for and that they can be saved. I avoid promising that a saved id always finds its stroke: that depends on the ink service and on the stroke still existing, which this class does not control. The header comment also gets a sentence on copying out and reading back, so that it still sums up the file.

Tests should pin the round trip first: an id rebuilt from GetBytes, or from a record written by CopyTo, equals the first one and has the same hash. They should alter the array from GetBytes, and the record after the offset constructor has run, and confirm that neither id moves. For the limits, a 24-byte buffer should accept offsets 0 and 14 and refuse -1, 15 and int.MaxValue in both directions, with the buffer unchanged after a refusal. One more case should confirm that arrays of 9 and 11 bytes are still rejected by the existing constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds a ten-byte stroke identifier and gives it value semantics: equality compares the bytes,
- * the hash mixes them in two halves, and ToString lists them.
+ * the hash mixes them in two halves, and ToString lists them. The bytes can be copied out, alone or
+ * into a larger buffer, and an id can be read back from such a buffer.
  */
 using System;
 using System.Text;
@@ -9,6 +10,9 @@
 {
 	/// <summary>
     /// 
+    /// Identifies an ink stroke by ten bytes. An application can save these bytes with
+    /// its own data and build an equal id from them later.
+    ///
     /// @since   : API 7.1
     /// @status  : final
     /// @category: ink
@@ -16,15 +20,31 @@
 	/// </summary>
     public class InkStrokeId
     {
+        /// <summary>
+        /// Number of bytes that make up an id.
+        /// </summary>
+        public const int ByteCount = 10;
+
 		public InkStrokeId(byte[] data)
         {
-            if (data.Length != 10)
+            if (data.Length != ByteCount)
             {
                 throw new ArgumentException("byte array used for initializing a InkStrokeId must have a length of 10.");
             }
             // The array is stored by reference, not copied, so changing it afterwards changes this
-            // id's equality and hash.
+            // id's equality and hash. The constructor that takes an offset copies instead.
             this.data = data;
+        }
+
+        /// <summary>
+        /// Reads an id from the ten bytes of the buffer that start at the offset.
+        /// The bytes are copied, so the buffer can be reused afterwards.
+        /// </summary>
+		public InkStrokeId(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            data = new byte[ByteCount];
+            Array.Copy(buffer, offset, data, 0, ByteCount);
         }
 
         internal byte[] data;
@@ -93,5 +113,33 @@
             s.Append("])");
 			return s.ToString();
         }
+
+        /// <summary>
+        /// Returns a copy of the ten bytes; changing it does not affect this id.
+        /// </summary>
+		public byte[] GetBytes()
+        {
+            byte[] copy = new byte[ByteCount];
+            CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the ten bytes into the buffer, starting at the offset.
+        /// </summary>
+		public void CopyTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            Array.Copy(data, 0, buffer, offset, ByteCount);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            // The limit is computed from the length because offset + ByteCount could overflow.
+            if (offset < 0 || offset > buffer.Length - ByteCount)
+            {
+                throw new ArgumentException("buffer used for a InkStrokeId must have 10 bytes from the given offset.");
+            }
+        }
     }
 }
